The binary and hexadecimal notations in DataFormatter describe their sub-formats as long if/else chains. In the hexadecimal path, every plain format and its HexZero twin get a branch of their own, and that branch repeats the same digit pattern and group size. The same unchecked trick for widening an unsigned 64-bit value is also written out twice. Adding or adjusting a sub-format currently means touching several scattered spots. I want each sub-format's rules stated once, in a form that is easy to scan. The formatted text must stay exactly the same for every value and setting.

The two integral notations work in much the same way. ExpandBinary turns the BinaryFormat into a minimum width through an if/else-if chain over Bit2, Bit4, Bit8, Bit16 and Bit32. The width starts at 0, so Automatic and anything unmatched add no padding. ExpandHexadecimal uses a five-branch chain. Each branch tests a pair such as Hex2 or HexZero2, assigns a composite format like "{0:x2}", assigns a group size, and then works out addPrefix by comparing _hexFormat against the HexZero member of that same pair. The pair is written three times per branch: twice in the condition and once in the prefix test.

Both methods also have to widen the incoming value to a 64-bit integer without losing the bits of a boxed ulong. Each writes the expression value is ulong ? unchecked((long)(ulong)value) : Convert.ToInt64(value) inline. If someone later changes that rule, for example how an unsigned value is treated, they have to find both copies. Nothing in either method ties the two copies together.

The hexadecimal chain is the weakest part. The prefix decision has nothing to do with the digit pattern, yet it is tangled into every branch. A reader who wants to know which formats add "0x" has to read all five branches and spot which operand of each comparison carries the Zero. A switch with stacked case labels states the pairing directly: Hex2 and HexZero2 share one case that sets "{0:x2}" and a group size of 2. A separate small lookup answers the prefix question by listing the five HexZero members once.

I considered folding all three results, the composite format, the group size and the prefix flag, into one helper with out parameters. That keeps ExpandHexadecimal very short, but the digit table then lives far from the Partition call that consumes it, and the out parameters read worse than the current locals. I keep the switch inside ExpandHexadecimal, where formStr and groupSize are used. Only the prefix test moves out, into a static IsZeroPrefixed(HexadecimalFormat) that switches over HexZero, HexZero2, HexZero4, HexZero8 and HexZero16 and returns false otherwise.

For the binary side, the chain maps one enum value to one integer and has no other effect. A static GetBinaryWidth(BinaryFormat) with one case per Bit member, and a final return of 0, expresses that. ExpandBinary then reads as three steps: get the width, get the digits, pad and partition. The comment above the width line still holds, because Automatic and any unmatched format still yield 0 and therefore no padding.

The widening expression becomes a static ToInt64Bits(object). Both call sites keep their surrounding logic. ExpandBinary still sends only uint, long and ulong through the 64-bit conversion and everything else through Convert.ToInt32. ExpandHexadecimal still sends every value through the 64-bit path. Only the repeated ternary is replaced. The comment in ExpandHexadecimal stays accurate as written, because the value is still widened to Int64 first and the unchecked cast still keeps an unsigned value's bits; it now simply happens inside the helper.

The new helpers are static. They need no instance state: the two lookups take the enum value as a parameter and ToInt64Bits takes the value. The enum names coincide with the property names BinaryFormat and HexadecimalFormat, but a qualified case label such as BinaryFormat.Bit2 still binds to the enum type, because C# allows both meanings when a property has the same name as its type. The same pattern already appears in the instance methods, so nothing new is being relied on.

I need to check the defaults carefully so behaviour does not drift. In the present hexadecimal code formStr starts as null, groupSize as 4 and addPrefix as false, and a format that matches no branch keeps all three. In the switch version formStr still starts as null and groupSize as 4. A format without a case leaves both untouched, and IsZeroPrefixed returns false for it. The Hex4, Hex8 and Hex16 pairs used to assign 4 explicitly. In the switch they simply keep the initial 4, and a comment says so, so the value is not lost from sight. Automatic and HexZero still get "{0:x}" with group size 1. The Hex2 pair still gets group size 2.

For the widening helper, a boxed ulong is unboxed as ulong and cast unchecked, exactly as before. Every other type goes through Convert.ToInt64 with its usual rounding and overflow behaviour. A negative Int64 therefore still prints sixteen hexadecimal digits, and a ulong above Int64.MaxValue still comes out as its raw bit pattern instead of throwing.

Here is one worked case. The value 5 formatted as Binary with Bit8 currently gets width 8 from the chain. Int32 is not one of the 64-bit types, so the digits come from Convert.ToInt32 as "101", which pads to "00000101" and goes to StringHelper.Partition with group size 4. With the new lines GetBinaryWidth(Bit8) returns 8 and the rest is identical, so the same string reaches Partition. For a ulong of 18446744073709551615 under Bit16, both versions produce sixty-four ones: the unchecked cast yields -1 and Convert.ToString(-1L, 2) gives every bit set. PadLeft does not truncate.

A second case is the Int32 value -1 under Hex4. Today it matches the Hex4 branch, so formStr is "{0:x4}", the group size is 4 and there is no prefix. The widened value -1L prints as "ffffffffffffffff". The new switch reaches the same case with the same format, the default group size of 4, and IsZeroPrefixed(Hex4) false, so the output does not change. Under HexZero2 the value 255 gives "ff" through "{0:x2}" and group size 2 in both versions, and then gets "0x" in front because HexZero2 is in the prefix list.

Nothing public changes. The properties, CloneFormat, Format, FormatValue, FormatValues and ToString keep their signatures and results. The helpers are private to the class, so callers that build a DataFormatter, set DecimalPlaces or HexadecimalFormat, or read BinaryFormat for serialisation are not affected. No saved setting or enum name is touched. ToString's own descriptions are left alone, since they map to resource texts, not to formatting parameters.

Tests should pin the outputs rather than the structure. For every BinaryFormat member, format a small positive Int32 and a negative Int32, and check the padded, partitioned text against the present results. For every HexadecimalFormat member, including Hex16 and HexZero16, check that exactly the HexZero variants begin with "0x" and that the digit count matches the pattern. Cover a ulong above Int64.MaxValue in both notations to confirm the bit-preserving cast still applies, and a uint to confirm it still takes the 64-bit binary path.

One more edge case matters. The switch in ExpandHexadecimal has no default label, which is deliberate: it mirrors the chain's silent fall-through, where an unmatched format leaves formStr null. Adding a default that throws would change what a caller sees, so I leave that case exactly as forgiving as it is now.

@@ -499,27 +499,53 @@
 		return StringHelper.Format(Resources.FormatType_MixedFormat, typeString, detailString);
 	}
 
+	/// <summary>
+	/// Widens an integral value to Int64 for the binary and hexadecimal notations. An unsigned
+	/// 64-bit value is cast unchecked so it keeps its bits; any other value goes through
+	/// Convert.ToInt64.
+	/// </summary>
+	static long ToInt64Bits(object value)
+	{
+		return value is ulong ? unchecked((long)(ulong)value) : Convert.ToInt64(value);
+	}
+
+	/// <summary>
+	/// Gives the minimum digit count of a binary sub-format; Automatic and any unmatched format
+	/// give 0.
+	/// </summary>
+	static int GetBinaryWidth(BinaryFormat format)
+	{
+		switch (format)
+		{
+			case BinaryFormat.Bit2:
+				return 2;
+
+			case BinaryFormat.Bit4:
+				return 4;
+
+			case BinaryFormat.Bit8:
+				return 8;
+
+			case BinaryFormat.Bit16:
+				return 16;
+
+			case BinaryFormat.Bit32:
+				return 32;
+		}
+
+		return 0;
+	}
+
 	string ExpandBinary(object value)
 	{
 		// Width is the minimum digit count. Automatic, or any unmatched format, leaves it at 0, so
 		// no padding is added.
-		int width = 0;
-
-		if (_binFormat == BinaryFormat.Bit2)
-			width = 2;
-		else if (_binFormat == BinaryFormat.Bit4)
-			width = 4;
-		else if (_binFormat == BinaryFormat.Bit8)
-			width = 8;
-		else if (_binFormat == BinaryFormat.Bit16)
-			width = 16;
-		else if (_binFormat == BinaryFormat.Bit32)
-			width = 32;
+		int width = GetBinaryWidth(_binFormat);
 
 		// Unsigned 32-bit and 64-bit values take the 64-bit conversion; an unsigned 64-bit value
 		// keeps its bits.
 		string bits = value is uint || value is long || value is ulong
-			? Convert.ToString(value is ulong ? unchecked((long)(ulong)value) : Convert.ToInt64(value), 2)
+			? Convert.ToString(ToInt64Bits(value), 2)
 			: Convert.ToString(Convert.ToInt32(value), 2);
 
 		// PadLeft never truncates, so longer values keep all their digits, and a negative Int32
@@ -595,47 +621,47 @@
 	string ExpandHexadecimal(object value)
 	{
 		string formStr = null;
-		bool addPrefix = false;
 		// Each hex sub-format sets a minimum digit count and a group size for
-		// StringHelper.Partition. The HexZero variants also add a "0x" prefix.
+		// StringHelper.Partition, and each plain format shares its case with its HexZero twin.
+		// Hex4 and wider keep the group size of 4. The HexZero variants also add a "0x" prefix.
 		int groupSize = 4;
-
-		if (_hexFormat == HexadecimalFormat.Automatic || _hexFormat == HexadecimalFormat.HexZero)
-		{
-			formStr = "{0:x}";
-			groupSize = 1;
-			addPrefix = _hexFormat == HexadecimalFormat.HexZero;
-		}
-		else if (_hexFormat == HexadecimalFormat.Hex2 || _hexFormat == HexadecimalFormat.HexZero2)
-		{
-			formStr = "{0:x2}";
-			groupSize = 2;
-			addPrefix = _hexFormat == HexadecimalFormat.HexZero2;
-		}
-		else if (_hexFormat == HexadecimalFormat.Hex4 || _hexFormat == HexadecimalFormat.HexZero4)
-		{
-			formStr = "{0:x4}";
-			groupSize = 4;
-			addPrefix = _hexFormat == HexadecimalFormat.HexZero4;
-		}
-		else if (_hexFormat == HexadecimalFormat.Hex8 || _hexFormat == HexadecimalFormat.HexZero8)
-		{
-			formStr = "{0:x8}";
-			groupSize = 4;
-			addPrefix = _hexFormat == HexadecimalFormat.HexZero8;
-		}
-		else if (_hexFormat == HexadecimalFormat.Hex16 || _hexFormat == HexadecimalFormat.HexZero16)
-		{
-			formStr = "{0:x16}";
-			groupSize = 4;
-			addPrefix = _hexFormat == HexadecimalFormat.HexZero16;
+		bool addPrefix = IsZeroPrefixed(_hexFormat);
+
+		switch (_hexFormat)
+		{
+			case HexadecimalFormat.Automatic:
+			case HexadecimalFormat.HexZero:
+				formStr = "{0:x}";
+				groupSize = 1;
+				break;
+
+			case HexadecimalFormat.Hex2:
+			case HexadecimalFormat.HexZero2:
+				formStr = "{0:x2}";
+				groupSize = 2;
+				break;
+
+			case HexadecimalFormat.Hex4:
+			case HexadecimalFormat.HexZero4:
+				formStr = "{0:x4}";
+				break;
+
+			case HexadecimalFormat.Hex8:
+			case HexadecimalFormat.HexZero8:
+				formStr = "{0:x8}";
+				break;
+
+			case HexadecimalFormat.Hex16:
+			case HexadecimalFormat.HexZero16:
+				formStr = "{0:x16}";
+				break;
 		}
 
 		// The value is widened to Int64 first, and the unchecked cast keeps an unsigned 64-bit
 		// value's bits. A negative number therefore prints 16 lowercase digits: -1 with Hex4 gives
 		// ffffffffffffffff.
 		string text = StringHelper.Partition
-			 (StringHelper.Format(formStr, value is ulong ? unchecked((long)(ulong)value) : Convert.ToInt64(value)),
+			 (StringHelper.Format(formStr, ToInt64Bits(value)),
 			 groupSize,
 			 '0');
 
@@ -645,5 +671,24 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Tells whether a hexadecimal sub-format writes the "0x" prefix, which only the HexZero
+	/// variants do.
+	/// </summary>
+	static bool IsZeroPrefixed(HexadecimalFormat format)
+	{
+		switch (format)
+		{
+			case HexadecimalFormat.HexZero:
+			case HexadecimalFormat.HexZero2:
+			case HexadecimalFormat.HexZero4:
+			case HexadecimalFormat.HexZero8:
+			case HexadecimalFormat.HexZero16:
+				return true;
+		}
+
+		return false;
+	}
+
 	#endregion
 }
